After an update, a card can only say that a stat's current value changed, not by how much or in which direction. For keywords it keeps the previous set, but callers have to compare the two sets themselves. For triggers the previous mask is lost, so nobody can tell what was gained or lost, or which icons should appear or vanish. The card should answer all of this about its last update: the signed stat change and its direction, and the keywords, triggers and icons gained and lost. Existing results must stay as they are.

A card is rewritten in place whenever the server sends something new, and the view then wants to show what happened. At present the only trace a stat update leaves is one bool per stat: fCost, fPow and fHp, read through GetF. That is enough to decide whether to animate a number, but not enough to show a minus two or to choose between a rising and a falling effect.

The information does exist for a moment. Update holds the old now value in old_, compares it with the new one, and passes only the comparison to SetF. UpdateHp is handed the amount outright in value_, applies it to nowHp, and reduces it to value_ != 0. So the cause is simply that both paths throw the size and sign away just before storing the result.

GetStatusState looks as if it could fill the gap, but it answers a different question. It compares now with master, the printed value. A card with master HP 3 that goes from 7 to 5 is still UP by that measure although it has just taken damage. I want a second answer beside it, one that speaks about the last update, and I leave the meaning of GetStatusState alone.

I replace the three bools with three signed ints, diffCost, diffPow and diffHp, and derive the flag from them: GetF becomes GetDiff(s_) != 0. Keeping the bools next to the amounts would be the smaller step, but then two records of one fact have to be kept in step in every branch. It also lets the GetF and SetF switches go, because Pick and Put already select a stat and do nothing for other enum values, so GetF still gives false there.

The flag must read exactly as before, since the card view passes GetF for HP along when it draws. Take HP 5 and a DAMAGE of 2. Today nowHp becomes 3 and fHp true. With the amounts, nowHp becomes 3, diffHp is -2, GetF is still true, and GetDiffState gives DOWN. A DAMAGE of 0 gives false today and an amount of 0 afterwards, which again reads as false.

The array path behaves the same way. With now power 6 and an array [4, 3, 1], the flag is true today; afterwards the amount is -2 and the flag is still true. If the first value equals the old now, the amount is 0 even when base or bonus moved, which matches the present rule. A null array returns early, so the earlier amount stays, just as the earlier flag does today. I keep that and adjust the comment that describes it.

Keywords are half way there. SetKeywordIds moves the replaced array into the old set, and GetOldKeyWordIDS exposes it, but every caller that wants the difference has to write the comparison. Triggers have nothing of the kind: SetTriggerBit overwrites triggerBit, and UpdataTrigger changes it in place with |= and &=. Once that has run, the previous mask is gone and no caller can rebuild it.

I therefore give the mask the same treatment as the keyword ids. An oldTriggerBit field is filled by SetTriggerBit, and UpdataTrigger computes its new mask and hands it to SetTriggerBit, just as the keyword update ends by calling SetKeywordIds. One method then owns the move from current to previous, and the resulting mask is the same in all three branches.

For an example, take mask 6 and SUBSTRACT with bit value 2. Today the mask becomes 4 and that is all one can learn. Afterwards the mask is still 4, the old mask is 6, and GetLostTriggerIDS decodes 6 & ~4, which is 2, into trigger 2 when NONE is 0. The decoding loop is the one in GetTriggerIDS; I move it into a static helper that takes the mask as an argument, so current, gained and lost triggers share one reading of the bits.

Keyword differences need a little care with duplicates, because a RESET can probably bring the same id twice. If the set goes from [5, 5] to [5], the keyword is still held and must not count as lost. The helper therefore tests membership and not counts, returns each id once, and keeps the order of the array it reads from. It also accepts null for either side, because the old set is null until SetKeywordIds has run twice.

Icons are the subtle part. AddIcon looks names up and skips icons already listed, so a keyword and a trigger of the same name share one icon. Translating only the lost keywords into icons would then be wrong: the icon would be reported as lost while a trigger still shows it. I build the complete icon list before and after and compare those two lists, so only icons that really appear or vanish are returned.

There is also the question of which update is meant, since keywords and triggers are updated by separate calls. If a keyword arrived some turns ago and only a trigger changes now, the old keyword set is still the one from before that arrival. So the two icon methods take keyF_ and triggerF_, as GetEventIconIDs does, but here they choose whose previous set is used. The side that is not asked for counts with its current set before and after, which also keeps the shared icon case right.

GetEventIconIDs itself must return the same list in the same order: keywords, then triggers, then the ability icon. I only move its two loops into helpers that take the set as an argument. One consequence deserves attention: on a card whose sets have been filled just once, everything counts as gained, because there was nothing before. That is a fair answer, and a caller that draws a fresh card probably uses the full icon list anyway. The opening comment has to speak of amounts and previous sets too.

Tests should pin the signed amount and direction for DAMAGE, RECOVER and a replacing array, along with GetF for zero damage, for a null array after a real change, and for an array that alters only base or bonus. For triggers, ADD, SUBSTRACT and a replacing call should each yield the right gained and lost ids, and repeating the same mask should yield none. The most valuable case is a keyword lost while a trigger of the same name stays: the keyword is reported as lost and its icon is not.

@@ -1,9 +1,11 @@
 /*
  * Holds one battle card: server ids and text, the three stats in now, base, bonus and master
- * layers with per-stat changed flags, keyword and trigger sets, cause and cost-payment details,
- * and a nested BATTLECARDDATA for the board state. Update methods take the server's arrays or an
- * ADD, SUBSTRACT or RESET mode and rewrite the fields, while GetEventIconIDs turns keywords and
- * triggers into CARDICON values by matching enum names. The place and attack accessors at the end
+ * layers with the amount each now value moved by in its last update, the current and previous
+ * keyword and trigger sets, cause and cost-payment details, and a nested BATTLECARDDATA for the
+ * board state. Update methods take the server's arrays or an ADD, SUBSTRACT or RESET mode and
+ * rewrite the fields; the GetAdded and GetLost methods tell what the last update brought or took.
+ * GetEventIconIDs turns keywords and triggers into CARDICON values by matching enum names. The
+ * place and attack accessors at the end
  * forward to the nested BATTLECARDDATA, changing it in place.
  */
 using System;
@@ -30,13 +32,15 @@
 		int baseCost, basePow, baseHp;
 		int bonusCost, bonusPow, bonusHp;
 		int masterCost, masterPow, masterHp;
-		bool fCost, fPow, fHp;
+		//直前の更新で今の値が動いた量（0 なら変化なし）
+		int diffCost, diffPow, diffHp;
 
 		long[] keywordIds;
 		long[] oldKeywordIds;
 		int[] target;
 		bool usFlag;
 		int triggerBit;
+		int oldTriggerBit;
 		int handTriggerId;
 		string[] tokenText;
 		long causeMid;
@@ -116,31 +120,35 @@
 		public int GetMaster(STATUS_UPDATE s_) { return Pick(s_, masterCost, masterPow, masterHp); }
 		public void SetMaster(STATUS_UPDATE s_, int value_) { Put(s_, ref masterCost, ref masterPow, ref masterHp, value_); }
 
+		//直前の更新で今の値が動いた量（上がれば正、下がれば負、変化なしは 0）
+		public int GetDiff(STATUS_UPDATE s_) { return Pick(s_, diffCost, diffPow, diffHp); }
+		void SetDiff(STATUS_UPDATE s_, int value_) { Put(s_, ref diffCost, ref diffPow, ref diffHp, value_); }
+
 		//直前の更新で今の値が変わったか
-		public bool GetF(STATUS_UPDATE s_)
-		{
-			switch (s_)
-			{
-				case STATUS_UPDATE.COST: return fCost;
-				case STATUS_UPDATE.POWER: return fPow;
-				case STATUS_UPDATE.HP: return fHp;
-			}
-			return false;
+		public bool GetF(STATUS_UPDATE s_) { return GetDiff(s_) != 0; }
+
+		//直前の更新で今の値が上がったか下がったか
+		public STATUS_UPDATE GetDiffState(STATUS_UPDATE s_)
+		{
+			// E.g. HP going from 7 to 5 gives DOWN, even while 5 is still above the master value.
+			return Direction(0, GetDiff(s_));
+		}
+		static STATUS_UPDATE Direction(int from_, int to_)
+		{
+			return to_ > from_ ? STATUS_UPDATE.UP : (to_ < from_ ? STATUS_UPDATE.DOWN : STATUS_UPDATE.NONE);
 		}
 
 		//印刷値(master)に比べて今の値が上がっているか下がっているか
 		public STATUS_UPDATE GetStatusState(STATUS_UPDATE s_)
 		{
-			int now_ = GetNow(s_);
-			int master_ = GetMaster(s_);
 			// E.g. master power 3 and now 5 gives UP; equal values give NONE.
-			return now_ > master_ ? STATUS_UPDATE.UP : (now_ < master_ ? STATUS_UPDATE.DOWN : STATUS_UPDATE.NONE);
+			return Direction(GetMaster(s_), GetNow(s_));
 		}
 
 		//サーバーの値 [今, 基礎, ボーナス] で置き換える
 		void Update(STATUS_UPDATE s_, int[] values_)
 		{
-			// A null array leaves the values and the changed flag as they were.
+			// A null array leaves the values and the amount of the last change as they were.
 			if (values_ == null)
 			{
 				return;
@@ -151,18 +159,9 @@
 			if (values_.Length > 0) SetNow(s_, values_[0]);
 			if (values_.Length > 1) SetBase(s_, values_[1]);
 			if (values_.Length > 2) SetBonus(s_, values_[2]);
-			// The flag compares now before and after, so an array whose first value equals the old
-			// now gives false even if base or bonus changed.
-			SetF(s_, old_ != GetNow(s_));
-		}
-		void SetF(STATUS_UPDATE s_, bool f_)
-		{
-			switch (s_)
-			{
-				case STATUS_UPDATE.COST: fCost = f_; break;
-				case STATUS_UPDATE.POWER: fPow = f_; break;
-				case STATUS_UPDATE.HP: fHp = f_; break;
-			}
+			// The amount compares now before and after, so an array whose first value equals the
+			// old now gives 0 even if base or bonus changed.
+			SetDiff(s_, GetNow(s_) - old_);
 		}
 		public void UpdateCost(STATUS_UPDATE type_, int[] cost_)
 		{
@@ -180,13 +179,13 @@
 				case STATUS_UPDATE.DAMAGE:
 					// No clamp here: 2 HP taking 5 damage leaves -3.
 					nowHp -= value_;
-					// Zero damage or recovery clears the HP flag instead of keeping the previous
-					// one.
-					fHp = value_ != 0;
+					// Zero damage or recovery sets the amount to 0, so HP reads as unchanged
+					// instead of keeping the previous amount.
+					diffHp = -value_;
 					break;
 				case STATUS_UPDATE.RECOVER:
 					nowHp += value_;
-					fHp = value_ != 0;
+					diffHp = value_;
 					break;
 				default:
 					// Any other type, including RESET, replaces HP from hp_; a null hp_ changes
@@ -209,6 +208,28 @@
 		//------< キーワード・トリガー >------
 		public long[] GetKeyWordIDS(int type_ = 0) { return keywordIds; }
 		public long[] GetOldKeyWordIDS() { return oldKeywordIds; }
+		//直前の更新で増えたキーワード（最初の設定では全部が増えた扱い）
+		public long[] GetAddedKeyWordIDS() { return Except(keywordIds, oldKeywordIds); }
+		//直前の更新で消えたキーワード
+		public long[] GetLostKeyWordIDS() { return Except(oldKeywordIds, keywordIds); }
+		//from_ のうち without_ に無いものを from_ の順で返す
+		static long[] Except(long[] from_, long[] without_)
+		{
+			List<long> ret_ = new List<long>();
+			// Either side may be null, e.g. the old keyword set before the second SetKeywordIds.
+			if (from_ == null)
+			{
+				return ret_.ToArray();
+			}
+			foreach (long id_ in from_)
+			{
+				// Compares membership, not counts: going from [5, 5] to [5] loses nothing, and an
+				// id listed twice in from_ is returned once.
+				bool kept_ = without_ != null && Array.IndexOf(without_, id_) >= 0;
+				if (!kept_ && !ret_.Contains(id_)) ret_.Add(id_);
+			}
+			return ret_.ToArray();
+		}
 		public void SetKeywordIds(long[] ids_)
 		{
 			// The replaced array becomes the old keyword set, so the set from one call back is
@@ -248,27 +269,37 @@
 			SetKeywordIds(list_.ToArray());
 		}
 		public int GetTriggerBit() { return triggerBit; }
-		public void SetTriggerBit(int bit_) { triggerBit = bit_; }
+		public void SetTriggerBit(int bit_)
+		{
+			// The replaced mask becomes the old one, as SetKeywordIds does for the keyword ids.
+			oldTriggerBit = triggerBit;
+			triggerBit = bit_;
+		}
 		public void UpdataTrigger(STATUS_UPDATE type_, int bit_)
 		{
 			switch (type_)
 			{
 				// ADD sets bits and SUBSTRACT clears them, e.g. mask 6 minus bit 2 is 4; any other
 				// type replaces the whole mask.
-				case STATUS_UPDATE.ADD: triggerBit |= bit_; break;
-				case STATUS_UPDATE.SUBSTRACT: triggerBit &= ~bit_; break;
-				default: triggerBit = bit_; break;
-			}
-		}
+				case STATUS_UPDATE.ADD: SetTriggerBit(triggerBit | bit_); break;
+				case STATUS_UPDATE.SUBSTRACT: SetTriggerBit(triggerBit & ~bit_); break;
+				default: SetTriggerBit(bit_); break;
+			}
+		}
+		public int[] GetTriggerIDS(int type_ = 0) { return BitToTriggerIDS(triggerBit); }
+		//直前の更新で増えたトリガー（最初の設定では全部が増えた扱い）
+		public int[] GetAddedTriggerIDS() { return BitToTriggerIDS(triggerBit & ~oldTriggerBit); }
+		//直前の更新で消えたトリガー
+		public int[] GetLostTriggerIDS() { return BitToTriggerIDS(oldTriggerBit & ~triggerBit); }
 		//トリガービット（ビット i がトリガー i+1）を CARDTRIGGER の番号で返す
-		public int[] GetTriggerIDS(int type_ = 0)
+		static int[] BitToTriggerIDS(int bit_)
 		{
 			List<int> ret_ = new List<int>();
 			// Trigger i is read from bit i-1, from just after NONE up to before MAX; e.g. mask 5
 			// (bits 0 and 2) yields triggers 1 and 3 when NONE is 0.
 			for (int i = (int)TCGCommon.CARDTRIGGER.NONE + 1; i < (int)TCGCommon.CARDTRIGGER.MAX; i++)
 			{
-				if ((triggerBit & (1 << (i - 1))) != 0) ret_.Add(i);
+				if ((bit_ & (1 << (i - 1))) != 0) ret_.Add(i);
 			}
 			return ret_.ToArray();
 		}
@@ -276,27 +307,56 @@
 		public long[] GetEventIconIDs(bool keyF_, bool triggerF_, bool abilityF_)
 		{
 			List<long> ret_ = new List<long>();
-			if (keyF_ && keywordIds != null)
-			{
-				foreach (long id_ in keywordIds)
-				{
-					// Each keyword id is cast to CARDKEYWORD and its name looked up in CARDICON;
-					// ids with no icon of the same name are skipped.
-					AddIcon(ret_, ((TCGCommon.CARDKEYWORD)id_).ToString());
-				}
-			}
-			if (triggerF_)
-			{
-				foreach (int id_ in GetTriggerIDS())
-				{
-					AddIcon(ret_, ((TCGCommon.CARDTRIGGER)id_).ToString());
-				}
-			}
+			if (keyF_) AddKeywordIcons(ret_, keywordIds);
+			if (triggerF_) AddTriggerIcons(ret_, triggerBit);
 			if (abilityF_)
 			{
 				AddIcon(ret_, TCGCommon.CARDICON.ABILITY.ToString());
 			}
 			return ret_.ToArray();
+		}
+		//直前の更新で新しく出たアイコン（keyF_・triggerF_ でどちらの更新を見るかを選ぶ）
+		public long[] GetAddedEventIconIDs(bool keyF_, bool triggerF_)
+		{
+			return Except(MakeIcons(keywordIds, triggerBit), MakeOldIcons(keyF_, triggerF_));
+		}
+		//直前の更新で消えたアイコン（引数は GetAddedEventIconIDs と同じ）
+		public long[] GetLostEventIconIDs(bool keyF_, bool triggerF_)
+		{
+			return Except(MakeOldIcons(keyF_, triggerF_), MakeIcons(keywordIds, triggerBit));
+		}
+		long[] MakeOldIcons(bool keyF_, bool triggerF_)
+		{
+			// A side whose flag is false counts with its current set, so an icon that a trigger
+			// still shows is not reported as lost together with the keyword of the same name.
+			return MakeIcons(keyF_ ? oldKeywordIds : keywordIds, triggerF_ ? oldTriggerBit : triggerBit);
+		}
+		static long[] MakeIcons(long[] keywordIds_, int triggerBit_)
+		{
+			List<long> ret_ = new List<long>();
+			AddKeywordIcons(ret_, keywordIds_);
+			AddTriggerIcons(ret_, triggerBit_);
+			return ret_.ToArray();
+		}
+		static void AddKeywordIcons(List<long> list_, long[] keywordIds_)
+		{
+			if (keywordIds_ == null)
+			{
+				return;
+			}
+			foreach (long id_ in keywordIds_)
+			{
+				// Each keyword id is cast to CARDKEYWORD and its name looked up in CARDICON; ids
+				// with no icon of the same name are skipped.
+				AddIcon(list_, ((TCGCommon.CARDKEYWORD)id_).ToString());
+			}
+		}
+		static void AddTriggerIcons(List<long> list_, int triggerBit_)
+		{
+			foreach (int id_ in BitToTriggerIDS(triggerBit_))
+			{
+				AddIcon(list_, ((TCGCommon.CARDTRIGGER)id_).ToString());
+			}
 		}
 		static void AddIcon(List<long> list_, string name_)
 		{
